Datatype and datatype1 records can only be written one per request. A client filling the catalogue must send a request for every record and piece together itself what was stored.

Please accept a whole list in one request for each of the four existing operations, at api/DatatypeInsertMany, api/DatatypeUpdateMany, api/Datatype1InsertMany and api/Datatype1UpdateMany. One bad record must not stop the rest. Full success gives an empty 200. Any failure gives a 500 stating how many records were saved and which positions failed and why. A body without a usable list gives a 400. The existing routes stay as they are.

The controller writes two families of records, datatype and datatype1, each with an insert and an update. Every action takes exactly one model: Update1, for instance, takes a single DataType1Insert_dt. The header comment sums up the contract as one body-bound model, one fixed procedure name, an empty 200 on success, and a 500 with success false and the exception text on failure. Nothing accepts more than one record, so filling a catalogue costs a round trip per entry.

The need is more than speed. With one request per record, the client has to remember which calls succeeded, and if it stops halfway only its own bookkeeping says where to resume. Posting an array to a current route is no way out, because the action parameter is a single model; the binder probably hands over null, and the procedure is then called with no values. So the list shape needs a proper entrance of its own.

I prefer four new routes to widening the existing ones. Making api/DatatypeInsert accept either an object or an array would mean reading the body by hand and giving up the typed parameter. It would also put a route that clients already use at risk. Routes with a Many suffix leave the present payloads and answers untouched, and each one sits beside the operation it repeats, using the same procedure name and model type.

The loop itself belongs in one place. The four list actions differ only in model type and procedure name, so a private generic method, SaveEach, can take the list and an action that saves one record. Each list action passes a lambda that calls DapperHelper.ExecuteStoredProcedure with its own procedure name. Passing the call as a lambda, rather than passing the name and making the call inside the generic method, keeps the argument typed as the concrete model, just as the single-record actions have it. I therefore need no assumption about how the helper treats a generic or object argument.

The main decision is what happens when a record fails. All-or-nothing would be attractive, but it needs a transaction spanning the calls, and the helper is given only a procedure name and a model. It probably opens its own connection each time, so there is nothing here to hang a transaction on. Stopping at the first failure is simple, but then the client learns about one bad record per attempt. I choose to try every record in the posted order, collect the failures, and say plainly that earlier saves are not undone.

That makes the answer important. After a partial failure, resending the whole list could insert the good records a second time, unless the procedures guard against that, which would have to be checked. So the response carries the zero-based position and exception text of each failed record, along with the number saved, and the client can resend just those entries. I use the position because it always exists and does not depend on any field of the models.

For the status I keep to the convention already in the controller: 500 with success false and a message. A client that only checks the status, or only reads success and message, then handles the list routes the same way as the old ones, while saved and failures are additional. Answering 200 with a mixed result would be easy to mistake for complete success. When nothing fails the answer is the same empty 200 the single routes give.

Take a list of three records sent to api/DatatypeInsertMany where the second makes the procedure throw. Today that route does not exist, and the client would send three requests to api/DatatypeInsert, getting 200, 500 and 200. With the new action the first and third records are stored, and the single response is a 500 whose message is "2 of 3 records were saved.", with saved equal to 2 and one entry in failures holding index 1 and the exception text. If all three succeed, the response is a 200 with no body.

Two boundary inputs need a defined answer. A missing body, or one that cannot be read as a list, probably arrives as null, and looping over it would throw outside the per-record handling. That is a malformed request rather than a failed save, so it gets a 400 with success false and a short message. An empty list is a valid request with nothing to do: the loop does not run, no failure is collected, and it returns 200. A null entry inside the list is passed on like any other record, and if the call throws, it is reported by its position.

Beyond the actions, the file needs System.Collections.Generic for the list type, and the header comment has to mention the list counterparts, since it currently describes only four actions. The calls run one after another, so a very long list holds the request open for as long as they all take. I accept that and set no cap, because there is no basis here for choosing a number.

Tests should pin the partial case most firmly: three records with the middle one failing, checking that the third is still attempted and that index is 1, not 2. Others should cover every record failing, where saved is 0, as well as the empty list and the null body. A check per route that it reaches its own procedure is also worthwhile, because four near-identical actions make a swapped name the likeliest slip.

@@ -3,7 +3,9 @@
  * procedures and one for the datatype1 procedures. Each action passes the body-bound model with a
  * fixed procedure name to the execute helper. It returns an empty 200 on success, or a 500 with
  * success false and the exception text on failure. Within each pair, insert and update take the
- * same model type, so one payload shape serves both. Nothing is read back here.
+ * same model type, so one payload shape serves both. Each of the four also has a counterpart that
+ * takes a list, saves it record by record and, if any record fails, answers 500 with the failed
+ * positions. Nothing is read back here.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.LaboratoryDocs.Catalogue;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace belmedor.api.Belmedor.Controllers.NewController.LaboratoryDocs
 {
@@ -36,6 +39,12 @@
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
             }
         }
+        [HttpPost]
+        [Route("api/DatatypeInsertMany")]
+        public IHttpActionResult InsertMany(List<DataTypeInsert_dt> models)
+        {
+            return SaveEach(models, model => DapperHelper.ExecuteStoredProcedure("sp_DatatypeInsert", model));
+        }
         /// <summary>
         /// Update reuses DataTypeInsert_dt. Any field the update procedure needs must therefore be
         /// present in that insert model.
@@ -57,6 +66,12 @@
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
             }
 
+        }
+        [HttpPost]
+        [Route("api/DatatypeUpdateMany")]
+        public IHttpActionResult UpdateMany(List<DataTypeInsert_dt> models)
+        {
+            return SaveEach(models, model => DapperHelper.ExecuteStoredProcedure("sp_DatatypeUpdate", model));
         }
         /// <summary>
         /// The second pair uses DataType1Insert_dt and the datatype1 procedures in place of the
@@ -80,6 +95,12 @@
             }
         }
         [HttpPost]
+        [Route("api/Datatype1InsertMany")]
+        public IHttpActionResult Insert1Many(List<DataType1Insert_dt> models)
+        {
+            return SaveEach(models, model => DapperHelper.ExecuteStoredProcedure("sp_Datatype1Insert", model));
+        }
+        [HttpPost]
         [Route("api/Datatype1Update")]
         public IHttpActionResult Update1(DataType1Insert_dt model)
         {
@@ -96,5 +117,45 @@
             }
 
         }
+        [HttpPost]
+        [Route("api/Datatype1UpdateMany")]
+        public IHttpActionResult Update1Many(List<DataType1Insert_dt> models)
+        {
+            return SaveEach(models, model => DapperHelper.ExecuteStoredProcedure("sp_Datatype1Update", model));
+        }
+        /// <summary>
+        /// Saves the records one by one in the posted order. A failing record does not stop the
+        /// ones after it and nothing already saved is undone, so the response names each failure
+        /// by its zero-based position in the list.
+        /// </summary>
+        private IHttpActionResult SaveEach<T>(List<T> models, Action<T> save)
+        {
+            if (models == null)
+            {
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, message = "The body must be a list of records." }));
+            }
+
+            var failures = new List<object>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                try
+                {
+                    save(models[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new { index = i, message = ex.Message });
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return Ok();
+            }
+
+            int saved = models.Count - failures.Count;
+            string message = saved + " of " + models.Count + " records were saved.";
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message, saved, failures }));
+        }
     }
 }
